Bd.Valor is called for every single-value check the tests make, and it is polled through Conexiones, yet it fills a whole DataTable through an adapter just to read one cell. It should fetch only the first cell and return exactly the same text as today.

Today Valor hands the query to Tabla, which opens a connection, builds a MySqlDataAdapter and fills a DataTable with every row and column the query returns. Only then does Valor check whether there is a row and take the first cell's ToString(). The tests use it for scalar checks such as counts and single fields. Conexiones goes through it as well, and that is the kind of call a test repeats while waiting for a job to release its connections. So each call pays for the adapter, the schema discovery and the table construction. If the SELECT matches more than one row, it also pays to materialise rows that nobody reads.

MySqlCommand.ExecuteScalar already does what Valor wants. It returns the first column of the first row of the first result set, or null when there are no rows. I will have Valor open its own connection on Principal and bind the "@p" + i parameters the same way Tabla and Ejecutar do, then call ExecuteScalar. I prefer this to making Tabla cheaper, because Tabla's callers really do need the whole table. I also prefer it to changing Conexiones by itself, because every single-value lookup benefits, not just that one.

The return values must not change. With no rows, ExecuteScalar gives null, so Valor still returns null, as the Rows.Count == 0 branch does now. For a NULL cell, both paths yield DBNull.Value, whose ToString() is "", so the result is still the empty string. The cell values come from the same data reader the adapter uses, so their .NET types, and therefore the text ToString() produces, stay the same. Conexiones keeps parsing that text with int.Parse, so nothing changes for it. A test should pin down a count, a missing row giving null, and a NULL column giving "".

Two examples. Valor("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE DB='normeria_prueba3'") returns, say, "3" now and still returns "3", without building a one-row table. Valor("SELECT nombre FROM t WHERE 1=0") returns null now because the table is empty, and it still returns null because ExecuteScalar returns null.

@@ -80,10 +80,17 @@
             }
         }
 
+        // Only the first cell is wanted: read it straight from the command instead of filling a whole table.
         public static string Valor(string sql, params object[] valores)
         {
-            var dt = Tabla(sql, valores);
-            return dt.Rows.Count == 0 ? null : dt.Rows[0][0].ToString();
+            using (var con = new MySqlConnection(Principal.Cadena))
+            {
+                con.Open();
+                var cmd = new MySqlCommand(sql, con);
+                for (int i = 0; i < valores.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valores[i]);
+                var valor = cmd.ExecuteScalar();
+                return valor == null ? null : valor.ToString();
+            }
         }
 
         public static int Ejecutar(string sql, params object[] valores) { return Ejecutar(Principal, sql, valores); }
